Framed pages can't be read properly through the controller today. DocumentHtml and the other HTML properties only see the top document, so a frameset returns just the frameset markup. There is no supported way to get at the content inside frames or iframes. Automation steps that check framed pages therefore cannot see what the user sees. Callers need a way to learn how many readable documents the current page has, and to get the outer HTML of each one, including nested frames. When no HTML document is loaded, the answer should be "none" rather than a crash.

Every HTML member of the controller goes through one path today. It casts ieInstance.Document to the MSHTML document interface and reads a single value from that top document. DocumentHtml returns documentElement.outerHTML of that document and nothing more. On a page built from a frameset, that is only the frameset element with its frame tags. The markup the user actually looks at lives in the child documents. The same applies to iframes embedded in an ordinary page.

The class already knows how to walk those child documents. RetrieveWindows is documented as a depth-first walk that appends each frame's document after its parent and before that frame's own children. A frame whose document cannot be read is skipped together with its subtree, which probably means cross-origin frames. As far as I can tell nothing in the class calls it yet, apart from its own recursive call. The missing piece is a public surface that feeds the top document into that walk and hands the result to callers. That is the gap I want to close.

I plan three public members, all built on one private collector. DocumentCount returns how many readable documents the page has. GetDocumentHtml(index) returns the outer HTML of one of them. AllDocumentsHtml returns all of them as an array. Position 0 is always the top document, and the later positions follow exactly the order RetrieveWindows produces. I keep indexes rather than inventing a frame path or name scheme. RetrieveWindows already defines a stable, documented order, and a frame name cannot be relied on to exist or to be unique.

The collector is CollectDocuments. It creates a LinkedList<HTMLDocument>, adds the top document first, and then calls RetrieveWindows on it. RetrieveWindows does not add the document it is given, so the top one has to be added explicitly. I also extend its comment to say so, because the ordering contract now matters to callers.

The collector reads the top document with an as-cast instead of the hard cast the older properties use. When ieInstance.Document is null, or is not an HTML document, the list comes back empty. This is the "none rather than a crash" outcome. DocumentCount is then 0 and AllDocumentsHtml is an empty array.

I deliberately leave DocumentHtml, BodyHtml and the file date properties alone. They still dereference the cast result directly and fail with a NullReferenceException when no document is loaded. Changing that would alter what existing callers get today, and the task does not ask for it.

Reading the HTML of one document goes through a small static helper, ReadOuterHtml. It reads documentElement through DispHTMLDocument, the same way DocumentHtml does. If a frame document has no root element yet, for example one that is still being built, the helper returns string.Empty. That keeps one odd frame from breaking a whole AllDocumentsHtml call.

GetDocumentHtml rejects a negative index or one at or past the count. For the error it uses ExceptionFactory.CreateIEException, in line with how the rest of the class reports browser-side problems, and not a bare framework exception. Callers catching the IE exception type then see the same kind of failure they already handle. Walking a LinkedList to reach a position needs a small counting loop. I avoid adding a LINQ import just for ElementAt.

The list is rebuilt on every call, and this is an intentional choice. A frame can navigate on its own between two calls. A cached list would hold stale COM references to documents that may already be gone. The cost is that DocumentCount followed by GetDocumentHtml(i) is only consistent while the page stays still, and I state that in the doc comment. AllDocumentsHtml takes a single snapshot and so is the safer choice for callers that want everything. I do not release the per-frame document references. CleanupCOM loops ReleaseComObject until the count reaches zero, and doing that to documents the browser still shows seems riskier than letting the runtime collect the wrappers.

Two comments change so they stay true. The first is the class header, which says the HTML properties read one value from the current document. It now also mentions that the frame-aware members collect readable frame documents. The second is the note on FocusDocument. It claims FocusDocument is the only member that checks for a missing document, which stops being true once the collector checks as well. I reword it to say the single-value properties are the ones that dereference directly.

Here is an example. Take a frameset page with frames A and B, where A itself holds frame A1. Today DocumentHtml returns only the frameset markup, and there is no public way to reach A, A1 or B. With the new members, DocumentCount is 4 and AllDocumentsHtml holds the top document, then A, A1 and B in that order. GetDocumentHtml(2) gives A1's markup. If B is cross-origin and unreadable, the count is 3, and the order is top, A, A1. On the about:blank page the constructors leave behind, the count is 1 and AllDocumentsHtml has one entry. When no document is loaded, the count is 0, AllDocumentsHtml is empty, and GetDocumentHtml(0) throws the IE exception with the new out-of-range message. DocumentHtml in that same state still throws the NullReferenceException it throws today.

A test should pin down several things. On a single page without frames, DocumentCount equals 1 and GetDocumentHtml(0) matches DocumentHtml. A nested frameset should produce the depth-first order described above. An unreadable frame should shrink the count without an exception. Index -1 and index equal to the count should both raise the IE exception. With no document loaded, the results should be 0 and an empty array.

@@ -3,7 +3,8 @@
  * members to it. The constructors either create the browser, start a separate process through
  * BrowserWindowLocator and attach to it by window handle, or attach by title or handle. The wait
  * methods poll IsNavigating every 500 ms, and the HTML properties cast the current document to the
- * MSHTML interface and read one value. Dispose releases the COM object until its reference count
+ * MSHTML interface and read one value. The frame-aware members also collect every readable frame
+ * document below the current one. Dispose releases the COM object until its reference count
  * is zero.
  */
 using System;
@@ -240,8 +241,9 @@
 
 	public void FocusDocument()
 	{
-		// Only this member checks for a missing document; the HTML properties below dereference
-		// the cast result directly and end in a NullReferenceException when no document is loaded.
+		// This member and the frame-aware document members check for a missing document; the
+		// single-value HTML properties below dereference the cast result directly and end in a
+		// NullReferenceException when no document is loaded.
 		if (ieInstance.Document != null)
 		{
 			((DispHTMLDocument)(HTMLDocument)ieInstance.Document).focus();
@@ -301,13 +303,71 @@
 		get
 		{
 			return ((DispHTMLDocument)(HTMLDocument)ieInstance.Document).fileSize;
+		}
+	}
+
+	/// <summary>
+	/// Number of documents in the current page: the top document plus every frame document that
+	/// can be read, in the order used by GetDocumentHtml. Zero when no HTML document is loaded.
+	/// </summary>
+	public int DocumentCount
+	{
+		get
+		{
+			return CollectDocuments().Count;
+		}
+	}
+
+	/// <summary>
+	/// Outer HTML of the document at the given position, where 0 is the top document and higher
+	/// positions follow the frame order of RetrieveWindows. The documents are collected anew on
+	/// each call, so positions are only stable while the page does not change.
+	/// </summary>
+	public string GetDocumentHtml(int index)
+	{
+		LinkedList<HTMLDocument> allDocuments = CollectDocuments();
+		if (index < 0 || index >= allDocuments.Count)
+		{
+			throw ExceptionFactory.CreateIEException("No document exists at the given position of the current page.");
+		}
+
+		int position = 0;
+		foreach (HTMLDocument document in allDocuments)
+		{
+			if (position == index)
+			{
+				return ReadOuterHtml(document);
+			}
+			position++;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Outer HTML of the top document followed by every readable frame document, in the same
+	/// order as GetDocumentHtml. Empty when no HTML document is loaded.
+	/// </summary>
+	public string[] AllDocumentsHtml
+	{
+		get
+		{
+			LinkedList<HTMLDocument> allDocuments = CollectDocuments();
+			string[] result = new string[allDocuments.Count];
+			int position = 0;
+			foreach (HTMLDocument document in allDocuments)
+			{
+				result[position] = ReadOuterHtml(document);
+				position++;
+			}
+			return result;
 		}
 	}
 
 	/// <summary>
 	/// Walks frames depth-first, adding each frame's document after its parent and before its own
 	/// child frames. For example, frames A (holding A1) and B yield A, A1, B. A frame whose
-	/// document cannot be read is skipped with its subtree.
+	/// document cannot be read is skipped with its subtree. The starting document itself is not
+	/// added; CollectDocuments adds the top document before calling this.
 	/// </summary>
 	private void RetrieveWindows(HTMLDocument currentDocument, LinkedList<HTMLDocument> allDocuments)
 	{
@@ -336,6 +396,30 @@
 		}
 	}
 
+	private LinkedList<HTMLDocument> CollectDocuments()
+	{
+		LinkedList<HTMLDocument> allDocuments = new LinkedList<HTMLDocument>();
+		HTMLDocument topDocument = ieInstance.Document as HTMLDocument;
+		if (topDocument == null)
+		{
+			return allDocuments;
+		}
+
+		allDocuments.AddLast(topDocument);
+		RetrieveWindows(topDocument, allDocuments);
+		return allDocuments;
+	}
+
+	static private string ReadOuterHtml(HTMLDocument document)
+	{
+		IHTMLElement rootElement = ((DispHTMLDocument)document).documentElement;
+		if (rootElement == null)
+		{
+			return string.Empty;
+		}
+		return rootElement.outerHTML;
+	}
+
 	public void Navigate(string url)
 	{
 		object emptyArgument = "";
